Reading the newest part of a session, such as its last ten minutes, takes too much work. CloseTextFile only accepts an absolute start and end, so each caller must first find the session's time range and then work out the window. Let callers ask for the most recent stretch by duration alone. A session shorter than the duration should give everything it has, and a negative duration should be rejected. Existing SolutionList implementers must keep compiling unchanged.

CloseTextFile takes a dateTime and an endTime and returns an ArraySegment of ActivityTree for that window. That suits a caller who already holds two absolute times. It is awkward for the common question about a stored route: what happened in the last few minutes of this session? The last stored time is probably not the current time, because a session may have been recorded earlier, so DateTime.Now is not a safe end. The right end has to come from the session itself.

The interface already has what is needed, because PublishReference hands back an actual start and an actual end through out parameters. What is missing is the step that joins it to CloseTextFile, along with the small amount of date arithmetic between the two calls. If every caller writes that arithmetic, some will forget the case where the session is shorter than the requested duration. I want that rule in one place, next to the contract it depends on.

The obvious move is another method on SolutionList, but CommandAttribute implements this interface, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method, GetLatestSegment in SolutionListExtensions, works for every implementer and needs only the two existing members. The cost is that an implementer cannot override it with a faster query, which I accept for something this small.

The arithmetic needs some care. I compare endTime - startTime with the duration and move the start only when the stored range is longer. Take a session stored from 09:00 to 12:00 and a duration of ten minutes. Today the caller has to work out 11:50 and pass 11:50 and 12:00 to CloseTextFile. With the new method the three-hour range exceeds ten minutes, so the start becomes 11:50 and the same call is made. If the session runs only from 11:55 to 12:00, its five minutes do not exceed ten, so the start stays at 11:55 and the whole session is requested.

Comparing first also avoids an overflow. A session with nothing stored may well report DateTime.MinValue for both times, and subtracting ten minutes from that directly would throw. Here the difference is zero, the start is left alone, and CloseTextFile decides what an empty window returns. TimeSpan.MaxValue works for the same reason and simply means the whole range. A negative duration would put the start after the end, so it throws ArgumentOutOfRangeException before the session is queried. Zero is allowed and asks for the single last instant. Whether CloseTextFile includes an entry exactly at endTime still has to be checked in the implementation, since the newest entry depends on it.

A test with a fake SolutionList should record the times that reach CloseTextFile. It should cover a range longer than the duration, one shorter, one exactly equal, both times at DateTime.MinValue, and a negative duration that makes no call at all. It should also check that the returned segment is passed through untouched, because its Offset and Count matter to readers. The comment on CloseTextFile should point to the new method, since that is where someone looking for recent data will start.

@@ -3,7 +3,8 @@
  * carries a database ID, a settable session Guid and original target, and a persistence mode set
  * through SortWindow. Most methods take the same ConnectionList and Hosts pair and work over a
  * time window. They return ActivityTree segments, ActionInvoker lists or single items, or fill
- * start and end times. OneTimeActionComplete is an Action event.
+ * start and end times. OneTimeActionComplete is an Action event. SolutionListExtensions adds
+ * reading the newest part of a session by duration, built on the interface members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		void DisablePlugin (ActivityTree workingCacheRoute, ConnectionList activityLog, Hosts hosts);
 		/// <summary>
 		/// ArraySegment is a view over part of an array: only entries from Offset for Count items
-		/// belong to the result.
+		/// belong to the result. To read the newest part of a session by duration, use
+		/// SolutionListExtensions.GetLatestSegment.
 		/// </summary>
 		ArraySegment<ActivityTree> CloseTextFile (ConnectionList activityLog, Hosts hosts, DateTime dateTime, DateTime endTime);
 		/// <summary>
@@ -51,4 +53,27 @@
 
         void ConnectBookmark (EditorScope progressBar);
 	}
+
+	public static class SolutionListExtensions
+	{
+		/// <summary>
+		/// Returns the last part of the session, counted back from its actual end time rather than
+		/// from the current time. A session shorter than duration is returned whole.
+		/// </summary>
+		public static ArraySegment<ActivityTree> GetLatestSegment (this SolutionList session, ConnectionList activityLog, Hosts hosts, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("duration", "The duration must not be negative.");
+
+			DateTime startTime;
+			DateTime endTime;
+			session.PublishReference (activityLog, hosts, out startTime, out endTime);
+
+			// Compare before subtracting, so that an end time near DateTime.MinValue cannot underflow.
+			if (endTime - startTime > duration)
+				startTime = endTime - duration;
+
+			return session.CloseTextFile (activityLog, hosts, startTime, endTime);
+		}
+	}
 }
